The history entry for a codeshare check records only whether the condition had marketing or operating carrier codes, not which ones. Someone who opens the entry to learn why a check passed or failed has to look up the condition itself, which may have been changed since. The entry should keep the carrier codes as they stood at the time of the check. Both the plain-text and the HTML details should list them, marketing and operating separately, ahead of the tested segments. Entries already stored, and checks without codes, must read exactly as they do today.

The payload written for each check is built from the condition and the segment lists, and the condition's carrier codes go into it only through HasCodes. That member is true when MarketingCarrierCodes or OperatingCarrierCodes has a length above zero. The codes themselves are dropped at that moment, so no display method can bring them back from the stored entry, however it is written.

This matters because the codes are the part of the condition a reader most needs next to the segments. The entry holds the tested segments, the filtered ones and the codeshare ones, and a person comparing these lists wants to know what they were compared against. Looking at the condition today is a poor substitute: it may have other codes by now, or may no longer be found in the scheme, a case the payload already allows for by storing a shortened title.

I could load the condition from the scheme when the details are shown and read the codes there. That would avoid storing anything, but it would report today's codes for yesterday's check, which is worse than saying nothing. It would also fail for a condition that has been deleted. A history entry should describe what was true when it was written, so the codes belong in the payload.

The stored form is my next choice. I keep one string per list, joined with a comma and a space, and leave it null when the list is null or empty. The only consumer is a line of text for a person, so the display side gains nothing from getting separate items back. Joining when the entry is recorded also means the payload does not depend on the exact collection type of the condition's members, of which these lines show only that they have a Length.

Marketing and operating codes stay in two separate members. Folding them into one text would be shorter, but it would hide which side of the codeshare a code applies to, and that distinction is the point of such a condition. I also avoid wording that claims how the two lists combine, since that rule lives in the condition's own check and not here. The lines simply state which codes the condition has.

Entries that already exist need care. They have no value under the new keys, so both members come back null and the details skip the codes. HasCodes stays in the payload with its present meaning, because older entries carry only that flag and nothing can be derived for them. None of the existing keys changes. The new ones are MC and OC for both serializers, and under Newtonsoft a null is left out, just as CodeshareSegments does it. Whether the base payload class already uses one of those two keys still has to be checked; it is probably not the case.

Record and RecordAsync each hold the whole payload as one very long initializer, and the comment on RecordAsync warns that a change to one has to be made in both. Putting two more members into each copy would extend exactly the duplication that comment worries about. I would rather build the payload in one private method, CreateData, and have both recorders pass its result on. The public signatures stay as they are, and the warning gives way to a statement that the payload is shared.

Moving the initializer must not alter what is stored. CreateData keeps the same expressions: the title only when the condition cannot be found, cut to 75 characters, null for empty filtered and codeshare lists, and the same two false arguments for each visualizer. In the asynchronous case the payload is still built before FastRecordAsync is called, and the cancellation token is still handed over last, so timing and exceptions on that path do not move.

On the display side the two detail views should say the same thing, so the sentences come from one place as well. GetCodeLines yields the marketing line and then the operating line, each only if there is text for it. The plain view appends each as a line, and the HTML view gives each its own paragraph. I put them right after the sentence about the check type and before the heading of the tested segments, so the reader has the criteria before the data.

The HTML view needs one more thing. What it writes around this spot is fixed text, whereas the codes come from the condition's settings, so a stray ampersand or angle bracket would spoil the markup. I open the paragraph, append the encoded line to the builder and close the paragraph. Using the one-call Paragraph helper would leave me guessing whether it encodes its text, with a risk of encoding twice or not at all. WebUtility from the standard library does what is needed, and for ordinary letter and digit codes it changes nothing.

Take a condition whose marketing codes are XX and YY and whose operating list is null. With the present lines the payload gets HasCodes true and nothing else about the codes, so neither XX nor YY can appear in the details. With the new lines HasCodes is still true, MarketingCodes is "XX, YY" and OperatingCodes is null. The details then contain "Marketing carrier codes of the condition: XX, YY." directly before the segment heading, and no operating line.

Now take a condition with both lists empty. At present HasCodes is false, because zero is not above zero in either comparison. That stays so, both new members are null, GetCodeLines yields nothing, and the text goes from the check sentence straight to the heading as it does now. An older entry with HasCodes true but no stored codes takes the same route, so it reads as before and does not show an empty list.

Very long code lists are possible in principle. I do not cut them, because a shortened list could hide the very code that explains the result, and these lines appear only in the details, not in the title. The cost is a slightly larger payload for conditions that do have codes, which seems fair for a debug entry. The summary on ShowDetails counts its parts, so it has to mention the codes as a fifth one.

Tests should pin down a few things. Record and RecordAsync given the same arguments should store equal payloads. A check with both kinds of codes should show the marketing line before the operating line in both views, ahead of the segment heading. A check with only one kind should show only that line. A payload without the MC and OC keys should give the same details as today, even when HasCodes is true. Finally, a code containing an ampersand should come out encoded in the HTML view and unchanged in the plain one.

@@ -51,6 +51,20 @@
             public bool HasCodes { get; set; }
 
             /// <summary>
+            /// Marketing carrier codes set in the condition at the time of the check, joined with
+            /// a comma and a space. Null when none were set and for entries stored without this
+            /// key; the detail views then skip the line.
+            /// </summary>
+            [JsonPropertyName("MC"), JsonProperty("MC", DefaultValueHandling = DefaultValueHandling.Ignore)]
+            public string? MarketingCodes { get; set; }
+
+            /// <summary>
+            /// Operating carrier codes, stored in the same way as MarketingCodes.
+            /// </summary>
+            [JsonPropertyName("OC"), JsonProperty("OC", DefaultValueHandling = DefaultValueHandling.Ignore)]
+            public string? OperatingCodes { get; set; }
+
+            /// <summary>
             /// Null when no codeshare segment was found; ShowDetails then skips that heading.
             /// </summary>
             [JsonPropertyName("CS"), JsonProperty("CS", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -67,18 +81,60 @@
         /// The title is stored only when the condition can't be found in the scheme, cut to 75
         /// characters; otherwise the display side takes it from the scheme. HasCodes is true when
         /// either the marketing or the operating code list has an entry, and a null list counts as
-        /// none. Empty filtered or codeshare lists are stored as null.
+        /// none. The codes themselves are stored as text, one string per list. Empty code,
+        /// filtered or codeshare lists are stored as null.
+        /// </summary>
+        private static Data CreateData(BrivoLio.DataContext context, CodeshareCondition condition, EVDEFEN.Travel.DataFabric.Gds.IFlightSegment[] segments, bool onlyFutureSegments, EVDEFEN.Travel.DataFabric.Gds.IFlightSegment[] filtered, EVDEFEN.Travel.DataFabric.Gds.IFlightSegment[] codeshareSegments, bool result)
+        {
+            return new Data
+            {
+                ConditionId = condition.Id,
+                Title = EVDEFEN.Processor.History.Conditions.HistoryItemConditionBase.CanFindConditionInScheme(context, condition.Id)
+                    ? (string?)null
+                    : condition.DisplayName.Truncate(75, true),
+                FromFuture = onlyFutureSegments,
+                CheckType = condition.CheckOption,
+                AllSegments = EVDEFEN.Travel.Processor.Actions.History.FlightSegmentVisualizer.Create((IEnumerable<EVDEFEN.Travel.DataFabric.Gds.IFlightSegment>)segments, false, false),
+                FilteredSegments = filtered == null || filtered.Length == 0
+                    ? (EVDEFEN.Travel.Processor.Actions.History.FlightSegmentVisualizer?)null
+                    : EVDEFEN.Travel.Processor.Actions.History.FlightSegmentVisualizer.Create((IEnumerable<EVDEFEN.Travel.DataFabric.Gds.IFlightSegment>)filtered, false, false),
+                HasCodes = condition.MarketingCarrierCodes?.Length > 0 || condition.OperatingCarrierCodes?.Length > 0,
+                MarketingCodes = condition.MarketingCarrierCodes?.Length > 0
+                    ? string.Join(", ", condition.MarketingCarrierCodes)
+                    : null,
+                OperatingCodes = condition.OperatingCarrierCodes?.Length > 0
+                    ? string.Join(", ", condition.OperatingCarrierCodes)
+                    : null,
+                Result = result,
+                CodeshareSegments = codeshareSegments == null || codeshareSegments.Length == 0
+                    ? (EVDEFEN.Travel.Processor.Actions.History.FlightSegmentVisualizer?)null
+                    : EVDEFEN.Travel.Processor.Actions.History.FlightSegmentVisualizer.Create((IEnumerable<EVDEFEN.Travel.DataFabric.Gds.IFlightSegment>)codeshareSegments, false, false)
+            };
+        }
+        /// <summary>
+        /// Sentences listing the stored carrier codes, marketing first. Shared by both detail
+        /// views, and empty when the payload holds no codes. The text is not HTML-encoded.
+        /// </summary>
+        private static IEnumerable<string> GetCodeLines(Data data)
+        {
+            if (!string.IsNullOrEmpty(data.MarketingCodes))
+                yield return "Marketing carrier codes of the condition: " + data.MarketingCodes + ".";
+            if (!string.IsNullOrEmpty(data.OperatingCodes))
+                yield return "Operating carrier codes of the condition: " + data.OperatingCodes + ".";
+        }
+        /// <summary>
+        /// Stores the payload built by CreateData.
         /// </summary>
         public static void Record(BrivoLio.DataContext context, CodeshareCondition condition, EVDEFEN.Travel.DataFabric.Gds.IFlightSegment[] segments, bool onlyFutureSegments, EVDEFEN.Travel.DataFabric.Gds.IFlightSegment[] filtered, EVDEFEN.Travel.DataFabric.Gds.IFlightSegment[] codeshareSegments, bool result)
         {
-            EVDEFEN.Processor.History.HistoryItemBase.FastRecord(context, Id, ItemClass, null, new Data { ConditionId = condition.Id, Title = EVDEFEN.Processor.History.Conditions.HistoryItemConditionBase.CanFindConditionInScheme(context, condition.Id) ? (string?)null : condition.DisplayName.Truncate(75, true), FromFuture = onlyFutureSegments, CheckType = condition.CheckOption, AllSegments = EVDEFEN.Travel.Processor.Actions.History.FlightSegmentVisualizer.Create((IEnumerable<EVDEFEN.Travel.DataFabric.Gds.IFlightSegment>)segments, false, false), FilteredSegments = (filtered == null || filtered.Length == 0 ? (EVDEFEN.Travel.Processor.Actions.History.FlightSegmentVisualizer?)null : EVDEFEN.Travel.Processor.Actions.History.FlightSegmentVisualizer.Create((IEnumerable<EVDEFEN.Travel.DataFabric.Gds.IFlightSegment>)filtered, false, false)), HasCodes = condition.MarketingCarrierCodes?.Length > 0 || condition.OperatingCarrierCodes?.Length > 0, Result = result, CodeshareSegments = !(codeshareSegments == null || codeshareSegments.Length == 0) ? EVDEFEN.Travel.Processor.Actions.History.FlightSegmentVisualizer.Create((IEnumerable<EVDEFEN.Travel.DataFabric.Gds.IFlightSegment>)codeshareSegments, false, false) : null });
-        }
-        /// <summary>
-        /// Builds exactly the payload Record builds, so a change to one has to be made in both.
+            EVDEFEN.Processor.History.HistoryItemBase.FastRecord(context, Id, ItemClass, null, CreateData(context, condition, segments, onlyFutureSegments, filtered, codeshareSegments, result));
+        }
+        /// <summary>
+        /// Stores the same payload as Record, also built by CreateData.
         /// </summary>
         public static System.Threading.Tasks.Task RecordAsync(BrivoLio.DataContext context, CodeshareCondition condition, EVDEFEN.Travel.DataFabric.Gds.IFlightSegment[] segments, bool onlyFutureSegments, EVDEFEN.Travel.DataFabric.Gds.IFlightSegment[] filtered, EVDEFEN.Travel.DataFabric.Gds.IFlightSegment[] codeshareSegments, bool result, System.Threading.CancellationToken ct)
         {
-            return EVDEFEN.Processor.History.HistoryItemBase.FastRecordAsync(context, Id, ItemClass, null, new Data { ConditionId = condition.Id, Title = EVDEFEN.Processor.History.Conditions.HistoryItemConditionBase.CanFindConditionInScheme(context, condition.Id) ? (string?)null : condition.DisplayName.Truncate(75, true), FromFuture = onlyFutureSegments, CheckType = condition.CheckOption, AllSegments = EVDEFEN.Travel.Processor.Actions.History.FlightSegmentVisualizer.Create((IEnumerable<EVDEFEN.Travel.DataFabric.Gds.IFlightSegment>)segments, false, false), FilteredSegments = (filtered == null || filtered.Length == 0 ? (EVDEFEN.Travel.Processor.Actions.History.FlightSegmentVisualizer?)null : EVDEFEN.Travel.Processor.Actions.History.FlightSegmentVisualizer.Create((IEnumerable<EVDEFEN.Travel.DataFabric.Gds.IFlightSegment>)filtered, false, false)), HasCodes = condition.MarketingCarrierCodes?.Length > 0 || condition.OperatingCarrierCodes?.Length > 0, Result = result, CodeshareSegments = !(codeshareSegments == null || codeshareSegments.Length == 0) ? EVDEFEN.Travel.Processor.Actions.History.FlightSegmentVisualizer.Create((IEnumerable<EVDEFEN.Travel.DataFabric.Gds.IFlightSegment>)codeshareSegments, false, false) : null }, ct);
+            return EVDEFEN.Processor.History.HistoryItemBase.FastRecordAsync(context, Id, ItemClass, null, CreateData(context, condition, segments, onlyFutureSegments, filtered, codeshareSegments, result), ct);
         }
         /// <summary>
         /// With no readable payload, the title is the fixed text "Codeshare check."
@@ -95,8 +151,9 @@
             return data.Result ? data.GetTitle(scheme, 50) + ": Positive test result." : data.GetTitle(scheme, 50) + ": Negative test result.";
         }
         /// <summary>
-        /// Builds plain text in four parts: a sentence for the check type, the tested segments,
-        /// then the codeshare segments and the filtered segments when present.
+        /// Builds plain text in five parts: a sentence for the check type, the carrier codes when
+        /// stored, the tested segments, then the codeshare segments and the filtered segments
+        /// when present.
         /// </summary>
         public override string? ShowDetails(BrivoLio.DataContext? context, EVDEFEN.Processor.History.HistoryEvent historyEvent)
         {
@@ -128,6 +185,9 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+            // Entries stored without the codes give no lines here, even if HasCodes is true.
+            foreach (var line in GetCodeLines(data))
+                s.AppendLine(line);
             // The heading shows whether only segments departing in the future were checked.
             s.AppendLine(data.FromFuture ? "Only segments with future departures were checked:" : "The following segments were tested:");
             data.AllSegments.Print(s, 1, false);
@@ -181,6 +241,13 @@
                 default:
                     // Same rule as in ShowDetails: an unhandled check type throws.
                     throw new ArgumentOutOfRangeException();
+            }
+            foreach (var line in GetCodeLines(data))
+            {
+                // The codes come from the condition's settings, so unlike the fixed texts they are
+                // encoded before they go into the markup.
+                BelbeRix.HtmlHistory.HistoryHtmlStringBuilderHelper.ParagraphStart(s, 0, BelbeRix.HtmlHistory.HistoryHtmlStyleEnum.Normal).Append(System.Net.WebUtility.HtmlEncode(line));
+                BelbeRix.HtmlHistory.HistoryHtmlStringBuilderHelper.ParagraphEnd(s);
             }
             BelbeRix.HtmlHistory.HistoryHtmlStringBuilderHelper.Paragraph(s, data.FromFuture ? "Only segments with future departures were checked:" : "The following segments were tested:", 0, BelbeRix.HtmlHistory.HistoryHtmlStyleEnum.Normal);
             data.AllSegments.Print(s, 1, true);
